The categories control works out how many columns and rows its wrap panel needs, but only when code asks for it. Nothing announces a change, so a template binding that depends on the column count keeps its old result after the panel is resized, its list box margin changes, or categories are added or removed. The control should offer its current column and row counts as read-only, bindable values that follow those changes and a new data context. They should read zero until the template is applied. Existing internal layout queries must return what they return today.

WrapPanelDimensions is a plain getter. Each read divides the usable part of PanelWidth by the width of one category, rounds the result, and derives the rows from ViewModel.Categories.Count. The answer is right at the moment of the call, but the getter has no way to tell anyone that a later call would answer differently.

This matters because the column count decides how an item looks. CategoryMarginConverter compares an item's column with WrapPanelDimensions.Columns minus one and removes the right margin from items in the last column. It receives the control itself as one of its values, and that reference does not change when the panel is resized. A binding that uses the converter therefore has no reason to run again on a resize unless one of its other inputs happens to change.

A concrete case shows the effect. Take a category width of 240, a left and right CategoryMargin of 5 each, a zero CategoriesListBoxMargin and a PanelWidth of 1000. One element is 250 wide, and (1000 - 10) / 250 is 3.96, which rounds to 4 columns. At a PanelWidth of 700 the quotient is 2.76, which rounds to 3. With 10 categories the rows go from 3 to 4.

With the present lines, a caller that asks before and after that resize gets 4 and then 3, but nothing is raised in between. The item at index 3 was in the last column of four and now starts the second row, while the item at index 2 has become the last in its row. With the new lines, ColumnCount goes from 4 to 3 and RowCount from 3 to 4 as soon as PanelWidth is set, and any binding on them is notified.

I want the two counts to be read-only dependency properties, because the control already exposes its layout inputs as dependency properties and templates can bind to them directly. A custom event would serve code but not XAML. A settable property would be wrong, since the counts are results and an outside write would contradict the calculation. The private keys keep writing inside the control.

I keep WrapPanelDimensions as a live calculation instead of having it return the published counts. Before the template is applied the two differ: the getter answers with at least one column, while the published counts are still zero. The live getter also matters while ColumnCount is changing, because a converter that runs inside that notification already reads the new column count from it.

To avoid having the arithmetic twice, I move it into CalculateColumnCount and CalculateRowCount, which both the getter and the publishing code use. The expressions stay the same, including the rounding and the minimum of one column. The getter still reads ViewModel.Categories.Count directly, so it fails without a view model exactly as it does now. Only the publishing path treats a missing view model or a missing collection as zero categories, because it runs during data context changes, where that state is normal.

The inputs decide where the recalculation is triggered. PanelWidth and CategoriesListBoxMargin both get a property changed callback, because both appear in the column formula. The category size comes from the resources that are read in OnApplyTemplate. CategoryMargin has an internal setter, so other code in the assembly can assign it as well, and I let that setter recalculate. In OnApplyTemplate it is assigned after the height and the width, so one recalculation there sees all three new values. That order now matters, and a comment should say so.

Before the template is applied, the element width is zero and the column formula would divide by zero. In floating point this gives infinity or NaN, and casting either to int has no meaningful result. UpdateWrapPanelCounts therefore returns early while the width is not positive, and both counts keep their default of zero. A consumer can read zero as "not known yet", because a calculated column count is never below one.

The row count also depends on the categories. When the data context changes, I stop listening to the previous collection, start listening to the new one if it implements INotifyCollectionChanged, and recalculate. I keep the observed collection in a field so that the handler is removed from the same object it was added to. A collection without notifications still gives a correct row count at each data context or size change, but it cannot announce additions on its own.

I subscribe through CollectionChangedEventManager and not with a direct event handler. The view model may well live longer than the control, and a direct subscription would keep a discarded control alive through the collection. The weak event manager avoids that without depending on Loaded and Unloaded, which would need extra care when the control is moved in the tree and loaded again.

Two limits remain, and I accept both. If a view model replaces its Categories collection while the data context stays the same, the control keeps listening to the previous collection, and RowCount catches up only at the next recalculation. The collection is probably fixed for the lifetime of the view model, but that should be checked. In addition, removing the first category can shift every item by one position without changing either count. These properties announce counts, not the positions of individual items.

Existing callers are not affected. CategoryMargin keeps its type and accessibility, WrapPanelDimensions keeps its shape, and setting a dependency property to an equal value raises no change, so a resize within the same column count stays quiet. A template that wants the margin to follow a resize still has to add ColumnCount as a further input to its binding. Placed after the inputs that the converter already reads, it leaves their positions alone.

Tests should check that both counts are zero before the template is applied, and that a PanelWidth of 1000 and then 700 with the sizes above gives 4 by 3 and then 3 by 4 for columns by rows. At 1000, adding three categories to the ten should move RowCount from 3 to 4 and leave ColumnCount at 4. A null data context should give zero rows and still a valid column count, and changes to the collection of a former data context should have no effect. One more case should compare ColumnCount with WrapPanelDimensions.Columns after a CategoriesListBoxMargin change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,16 @@
         private const string CategoriesItemsControlTemplateName = "PART_CategoriesItemsControl";
 
         /// <summary>
+        /// The categories collection whose changes are currently observed, or null.
+        /// </summary>
+        private INotifyCollectionChanged _observedCategories;
+
+        /// <summary>
+        /// Backing field for <see cref="CategoryMargin"/>.
+        /// </summary>
+        private Thickness _categoryMargin;
+
+        /// <summary>
         /// Gets or sets the items control that contains all of the category panels.
         /// </summary>
         internal ItemsControl CategoriesItemsControl { get; set; }
@@ -33,14 +44,14 @@
         /// </summary>
         public static readonly DependencyProperty CategoriesListBoxMarginProperty =
             DependencyProperty.Register("CategoriesListBoxMargin", typeof(Thickness),
-                typeof(CategoriesControl), new PropertyMetadata(default(Thickness)));
+                typeof(CategoriesControl), new PropertyMetadata(default(Thickness), OnWrapPanelLayoutPropertyChanged));
 
         /// <summary>
         /// Represents the PanelWidth dependency property.
         /// </summary>
         public static readonly DependencyProperty PanelWidthProperty =
             DependencyProperty.Register("PanelWidth", typeof(double),
-                typeof(CategoriesControl), new PropertyMetadata(0.0));
+                typeof(CategoriesControl), new PropertyMetadata(0.0, OnWrapPanelLayoutPropertyChanged));
 
         /// <summary>
         /// Represents the CategoryPadding dependency property.
@@ -71,6 +82,30 @@
                 typeof(CategoriesControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Key used to set the read-only ColumnCount dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColumnCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColumnCount", typeof(int),
+                typeof(CategoriesControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Represents the ColumnCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnCountProperty = ColumnCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key used to set the read-only RowCount dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey RowCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("RowCount", typeof(int),
+                typeof(CategoriesControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Represents the RowCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowCountProperty = RowCountPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets or sets the brush used for the panel background colors.
         /// </summary>
         public PlatformBrush PageColor
@@ -134,11 +169,28 @@
         }
 
         /// <summary>
+        /// Gets the number of category columns, or zero until the template is applied.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of category rows, or zero until the template is applied.
+        /// </summary>
+        public int RowCount
+        {
+            get { return (int)GetValue(RowCountProperty); }
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="CategoriesControl"/> class.
         /// </summary>
         public CategoriesControl()
         {
             DefaultStyleKey = typeof(CategoriesControl);
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -154,6 +206,7 @@
             // FindResource throws.
             CategoryHeight = (double)FindResource("CategoryHeight");
             CategoryWidth = (double)FindResource("CategoryWidth");
+            // Assigned last, because its setter recalculates the column and row counts.
             CategoryMargin = (Thickness)FindResource("CategoryMargin");
         }
 
@@ -193,27 +246,97 @@
         {
             get
             {
-                // Includes the category's margins.
-                double itemPanelWidth = CategoryElementSize.Width;
-
-                //round up if the category panel is more than half shown
-                int numberOfColumnsToDisplay = (int)Math.Round((PanelWidth -
-                    CategoriesListBoxMargin.Right - CategoriesListBoxMargin.Left -
-                    CategoryMargin.Right - CategoryMargin.Left) / itemPanelWidth);
-
-                // At least one column, so the row division below never divides by zero.
-                numberOfColumnsToDisplay = Math.Max(numberOfColumnsToDisplay, 1);
-
-                // Rows round up, e.g. 10 categories in 4 columns need 3 rows.
-                int numberOfRows = (int)Math.Ceiling(ViewModel.Categories.Count / (double)numberOfColumnsToDisplay);
-                return new LauncherItemsDimension() { Rows = numberOfRows, Columns = numberOfColumnsToDisplay };
-            }
+                int numberOfColumns = CalculateColumnCount();
+                int numberOfRows = CalculateRowCount(ViewModel.Categories.Count, numberOfColumns);
+                return new LauncherItemsDimension() { Rows = numberOfRows, Columns = numberOfColumns };
+            }
+        }
+
+        /// <summary>
+        /// Calculates how many columns fit into the current panel width.
+        /// </summary>
+        private int CalculateColumnCount()
+        {
+            // Includes the category's margins.
+            double itemPanelWidth = CategoryElementSize.Width;
+
+            //round up if the category panel is more than half shown
+            int numberOfColumnsToDisplay = (int)Math.Round((PanelWidth -
+                CategoriesListBoxMargin.Right - CategoriesListBoxMargin.Left -
+                CategoryMargin.Right - CategoryMargin.Left) / itemPanelWidth);
+
+            // At least one column, so the row calculation never divides by zero.
+            return Math.Max(numberOfColumnsToDisplay, 1);
+        }
+
+        /// <summary>
+        /// Calculates how many rows the given number of categories needs.
+        /// </summary>
+        private static int CalculateRowCount(int categoryCount, int columnCount)
+        {
+            // Rows round up, e.g. 10 categories in 4 columns need 3 rows.
+            return (int)Math.Ceiling(categoryCount / (double)columnCount);
+        }
+
+        /// <summary>
+        /// Publishes the current column and row counts.
+        /// </summary>
+        private void UpdateWrapPanelCounts()
+        {
+            // The category size is unknown until the template is applied.
+            if (CategoryElementSize.Width <= 0)
+            {
+                return;
+            }
+
+            int categoryCount = ViewModel != null && ViewModel.Categories != null ? ViewModel.Categories.Count : 0;
+            int columnCount = CalculateColumnCount();
+            SetValue(ColumnCountPropertyKey, columnCount);
+            SetValue(RowCountPropertyKey, CalculateRowCount(categoryCount, columnCount));
+        }
+
+        private static void OnWrapPanelLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoriesControl)d).UpdateWrapPanelCounts();
+        }
+
+        /// <summary>
+        /// Observes the categories of the new view model instead of those of the previous one.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_observedCategories != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedCategories, OnCategoriesCollectionChanged);
+            }
+
+            // Weak events, so that a longer-lived view model does not keep this control alive.
+            _observedCategories = ViewModel != null ? ViewModel.Categories as INotifyCollectionChanged : null;
+            if (_observedCategories != null)
+            {
+                CollectionChangedEventManager.AddHandler(_observedCategories, OnCategoriesCollectionChanged);
+            }
+
+            UpdateWrapPanelCounts();
+        }
+
+        private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWrapPanelCounts();
         }
 
         /// <summary>
         /// Gets or sets the category's margin.
         /// </summary>
-        internal Thickness CategoryMargin { get; set; }
+        internal Thickness CategoryMargin
+        {
+            get { return _categoryMargin; }
+            set
+            {
+                _categoryMargin = value;
+                UpdateWrapPanelCounts();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the category's width.
